When the user confirms the heart rate dialog with an entry that is empty, is not a whole number, or is too large or too small to fit an integer, the dialog just stays open and says nothing. The OK button looks broken, while an entry like 300 gets a proper warning. Every rejected entry should tell the user why. A number too big or too small to be stored should get the same too-high or too-low warning as any other out-of-range number, and other text should get a warning too. Accepted values, the limits and Cancel must behave as before.

On closing, the handler calls int.Parse on the text of NormalHeartRate and passes the result to CheckNewHeartRateAcceptableWithWarningMessageBox. That check has a warning for a number outside the limits. Parse, however, throws before the check is reached when the text is empty, non-numeric or outside the int range, and the existing comment says openly that the catch then cancels the close without any message. So the two ways of being invalid are treated differently, and the one where the user most needs a hint gives none.

Two entries show it, with the limits of 20 and 220 that UserDetailForm sets. For "abc", Parse throws a FormatException today and the dialog stays open silently; I want a warning box first, then the same refusal. For "99999999999", Parse throws an OverflowException today and the result is again silence, although 300 produces the too-high text. Afterwards it gets that same template, filled with 99999999999 and 220. An entry of 60 parses and passes the check both before and after.

The cause is that parsing has no reporting of its own, so I give it a step that mirrors the range check: it either yields a value or shows a warning and returns false. The handler then stores the value only if both steps succeed, and otherwise cancels. I keep the surrounding catch for the case where building or showing a warning itself fails, because dropping it would let such an exception out of the closing handler, which is a different change from the one wanted here.

I considered int.TryParse, which avoids exceptions, but it returns false for both "abc" and "99999999999" and so loses the distinction I need. Clamping an oversized number to int.MaxValue and sending it through the check is tempting too. It would show a number the user never typed, and it would even accept the entry if a caller set the maximum to int.MaxValue. Catching OverflowException and FormatException separately keeps the typed number and needs no such trick.

For an overflow, the comparison with the limits is already settled. Both limits are int properties, so a whole number above the int range is above any maximum, and one below it is below any minimum. Only the sign matters, and I read it with the current culture's negative sign, since Parse uses the current culture as well. Hence "-99999999999" gets the too-low template with 20. I trim the text only for the sign test and the message; Parse still receives the raw text, so the set of accepted entries does not move.

For text that is not a number, neither range template fits, since calling "abc" too high would be misleading. A dedicated resource string would read best, but it belongs in the resources and needs translating, and a hard-coded English sentence would sit badly beside texts taken from strings. I therefore show the message of the FormatException, which states that the input has the wrong format and comes in the framework's language where that is installed. It is plain rather than elegant, and it can be swapped for a resource text later at that single spot.

Both steps now need the same message box call, so I move it into a small helper, which keeps the owner window and the warning icon identical for all refusals. The comment at the top of the class describes invalid entries as merely cancelling the close, so it should mention the warning, and the comment about the silent catch has to go because it becomes false. One visible consequence is that an entry like "abc" now opens a modal box the user must dismiss, exactly as 300 already does.

A test should pin down that "abc" and an empty box each raise one warning, leave the dialog open and leave HeartRateBpm at its old value. It should also check that "99999999999" raises the too-high text with the typed number and the maximum, and "-99999999999" the too-low text with the minimum. The existing sequence of entering 300 and then 60 should keep working unchanged, since neither entry overflows or fails to parse.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits a heart rate in beats per minute. The caller sets HeartRateBpm and the limits
  * before showing it, Load copies the current rate into the text box, and on closing with OK the
- * text is parsed and range-checked. An invalid entry cancels the close, so the dialog stays open
+ * text is parsed and range-checked. An invalid entry, whether it is no whole number or lies outside
+ * the limits, shows a warning and cancels the close, so the dialog stays open
  * and HeartRateBpm keeps its old value; only an accepted value is stored for the caller to read
  * back.
  */
@@ -59,12 +60,11 @@
 
             try
             {
-                // Empty, non-numeric or out-of-int-range text makes Parse throw; the catch below
-                // cancels the close without showing any message, so for "abc" the dialog just
-                // stays open.
-                int value = int.Parse(NormalHeartRate.Text, NumberStyles.Integer);
-
-                if (CheckNewHeartRateAcceptableWithWarningMessageBox(value))
+                // Both steps show their own warning when they reject the entry; the catch below
+                // only covers a warning that cannot be built or shown.
+                int value;
+                if (ParseHeartRateWithWarningMessageBox(out value)
+                    && CheckNewHeartRateAcceptableWithWarningMessageBox(value))
                     _HeartRateBpm = value;
                 else
                     e.Cancel = true;
@@ -73,6 +73,36 @@
             {
                 e.Cancel = true;
             }
+        }
+
+        private bool ParseHeartRateWithWarningMessageBox(out int value)
+        {
+            string message;
+
+            try
+            {
+                value = int.Parse(NormalHeartRate.Text, NumberStyles.Integer);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // A whole number outside the int range is also outside the limits, so its sign
+                // alone tells which of the two warnings fits.
+                string entry = NormalHeartRate.Text.Trim();
+                if (entry.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal))
+                    message = string.Format(strings.heart_rate_value_too_low_template, entry, _MinAcceptableHeartRateBpm);
+                else
+                    message = string.Format(strings.heart_rate_value_too_high_template, entry, _MaxAcceptableHeartRateBpm);
+            }
+            catch (FormatException ex)
+            {
+                // Empty or non-numeric text: neither range warning applies.
+                message = ex.Message;
+            }
+
+            ShowWarning(message);
+            value = 0;
+            return false;
         }
 
         private bool CheckNewHeartRateAcceptableWithWarningMessageBox(int newValue)
@@ -97,8 +127,13 @@
 
             // The warning is shown before returning false, so the user learns why the dialog did
             // not close.
+            ShowWarning(message);
+            return false;
+        }
+
+        private void ShowWarning(string message)
+        {
             TorreNia.LanveMex.common.gui.messagebox.MessageBox.Show(this, message, MessageBoxIcon.Warning);
-            return false;
         }
 
 
